Generated class files always come out in one layout: each nesting level is indented by four spaces, and a blank line is written before every member. Projects with another house style have to reformat each file after every run. The code even asks for tab indentation when it opens the output, yet that request has no effect.

Let whoever sets up a managed type choose the indentation text and whether blank lines separate members, for both C# and Visual Basic output. Anyone who chooses nothing must get exactly the files they get today.

GenerateCode creates a CodeGeneratorOptions, sets only BracingStyle to "C", and passes it to GenerateCodeFromCompileUnit. Everything else about the layout is therefore the library default: IndentString is four spaces and BlankLinesBetweenMembers is true. Nothing in those lines takes a layout choice from the ManagedType instance, so neither a subclass nor the code that configures one can influence it without replacing the whole method.

The misleading part is the writer. The StreamWriter is wrapped in an IndentedTextWriter with "\t", and the comment beside it says lines are indented with tabs. They are not. The CodeDOM provider puts its own indenting writer around whatever TextWriter it receives and takes the indent text from the options. The outer writer keeps an indent level of zero because nobody raises it, so its tab string is never written. Changing that argument alone would achieve nothing; the setting has to reach theOptions.

I want two public properties on ManagedType, IndentString and BlankLinesBetweenMembers, copied into theOptions right after the bracing style. They sit beside Language, which is already a per-instance choice about the output, and they carry the names CodeGeneratorOptions uses, so anyone who knows CodeDOM recognises them. Constructor parameters would be the other natural route, but QueryEntityToComplexManagedType derives from this class and passes through the existing constructor, so a longer signature would break it for the sake of optional values. Field initialisers supply the defaults without involving the constructor at all.

The defaults need care. It is tempting to make tabs the default, since that is what the writer line seems to intend, but that would reindent every file the program produces and bury real changes under whitespace the next time someone regenerates. So the indent starts as four spaces and the blank-line flag starts as true, which are the values the options object falls back to now. An instance nobody touches should produce the same text as before.

Take a C# class called Customer in a non-empty namespace, with one property. Under the present lines the class declaration starts with four spaces, and the return statement inside the getter, four levels down, starts with sixteen. Setting IndentString to "\t" gives one tab and four tabs respectively. Setting BlankLinesBetweenMembers to false instead keeps the spaces but drops the blank line the provider writes before each member, so a backing field and its property sit directly under one another. Both options are honoured by the Visual Basic provider too, so the two languages need no separate handling.

Odd values of the indent mostly take care of themselves. An empty string gives flush-left code, which is ugly but valid. Null is handled by CodeGeneratorOptions, whose getter returns four spaces when nothing is stored, so I only need to document that. A string that is not whitespace would end up in front of every nested line and spoil the generated source; the property comment can say that whitespace is expected. I would not police it here, because the caller picks the value deliberately and sees the result at once.

For the outer writer, I pass theOptions.IndentString in place of the literal tab, so the two can no longer disagree, and rewrite the comment to say that the provider does the indenting. Dropping the wrapper altogether would also work, but it would touch the variable's type and the closing logic for no visible gain. The overwrite behaviour stays as it is, with false still passed to the StreamWriter. The comment at the top of the file should also mention where the layout comes from, as it already summarises how the writing step works.

A test should write one small class with a field and a property through each provider. With nothing set, the file should match what the provider produces from options that carry only the "C" bracing style. With a tab indent, no line should begin with a space. With blank lines turned off, the field and property should be adjacent. A null indent should give the same file as the default.

@@ -6,7 +6,8 @@
  * provider by Language and hands off to GenerateCode. GenerateCode writes CurrentNameSpace, the
  * state shared between the two steps, to the path in the class settings; the returned declaration
  * only decides whether anything is written. The entity handed to GenerateCode is used there only
- * to be attached to a wrapped generation exception.
+ * to be attached to a wrapped generation exception. The layout of the written file comes from
+ * IndentString and BlankLinesBetweenMembers, for either language.
  */
 using System;
 using System.CodeDom;
@@ -113,6 +114,38 @@
                 classSettings = value;
             }
         }
+        private string indentString = "    ";
+        /// <summary>
+        /// Whitespace written once per nesting level of the generated file, for example "\t" for
+        /// tabs. The default is four spaces, and null gives the same.
+        /// </summary>
+        public string IndentString
+        {
+            get
+            {
+                return indentString;
+            }
+            set
+            {
+                indentString = value;
+            }
+        }
+        private bool blankLinesBetweenMembers = true;
+        /// <summary>
+        /// Whether the generated file has a blank line before each member of the class; true by
+        /// default.
+        /// </summary>
+        public bool BlankLinesBetweenMembers
+        {
+            get
+            {
+                return blankLinesBetweenMembers;
+            }
+            set
+            {
+                blankLinesBetweenMembers = value;
+            }
+        }
         private LanguageType languageType = LanguageType.CSharp;
         public LanguageType Language
         {
@@ -264,6 +297,8 @@
 
                 // C style puts braces on their own lines.
                 theOptions.BracingStyle = "C";
+                theOptions.IndentString = this.IndentString;
+                theOptions.BlankLinesBetweenMembers = this.BlankLinesBetweenMembers;
 
                 // CreateDirectory also creates any missing parent directories of the output path.
                 bool tempDirectoryFound = Directory.Exists(this.ClassInformation.ClassCodeFileSettings.CodeFileDiskAttribute.DirectoryName);
@@ -278,9 +313,9 @@
 
                 try
                 {
-                    // Passing false overwrites an existing file rather than appending; lines are
-                    // indented with tabs.
-                    outputWriter = new IndentedTextWriter(new StreamWriter(filePath, false), "\t");
+                    // Passing false overwrites an existing file rather than appending. The provider
+                    // does the indenting itself, from theOptions; this writer stays at level zero.
+                    outputWriter = new IndentedTextWriter(new StreamWriter(filePath, false), theOptions.IndentString);
                     CodeCompileUnit codeUnit = new CodeCompileUnit();
                     codeUnit.Namespaces.Add(this.CurrentNameSpace);
                     aCodeProvider.GenerateCodeFromCompileUnit(codeUnit, outputWriter, theOptions);
